The unlink confirmation is only tested for the Yes answer. Nothing checks that answering No leaves everything in place: the saved link file, the run entry and a working connection in both directions. A regression that revoked or deleted the link regardless of the answer would go unnoticed. Please cover the declined case as well, with the same confirmation question checked in both cases.

UnlinkRevokesAfterYes registers a "Yes" answer, presses "Unlink phone", and checks that the dialog asks "Remove this link from both devices?". It then waits for "Unlinked" and confirms that the link file and run entry are gone and that the relay answers 401. That test only covers the confirming path. The question exists so that the user can back out, and no test looks at what backing out leaves behind. If the form started revoking before it asked, or ignored the reply, every current test would still pass.

I want a second test that answers "No" and then checks the state. The pattern of registering the answer first, pressing the button second and awaiting the answer afterwards would then appear in two tests. So I'll pull it into a small helper beside SendFile. It takes the reply, registers it with h.Answer, presses "Unlink phone" and returns the task for the caller to await. That matches how SendFile wraps the Open dialog. h.Answer's result is awaited and passed to Assert.Contains as a string, so it is probably a Task<string>, and the helper returns that type. The Yes test switches to the helper with the same reply and the same assertions, in the same order, so nothing it checks is loosened.

The new test pairs through h.Paired(), declines with "No", and asserts the same confirmation text. Then it checks what must survive. Harness.LinkFile still exists and Harness.RunEntry() is still non-null; these are the two things the Yes path removes. h.Status(form) must not contain "Unlinked". The link must also still work end to end. Deliver(phone, ...) waits for the phone's text to land on the X clipboard. A local Harness.Clipboard copy must reach the phone through phone.Receive(), which covers the other direction too. I prefer these round trips over asserting a 200 from phone.Call("/status"). The existing tests only pin the 401 case, and the exact success code is less certain than the fact that traffic still flows.

Here is an example. Today a paired form answered with "No" has no test at all, so a form that deletes the link file on either answer passes everything. With the new case, that form fails at the File.Exists(Harness.LinkFile) assertion right after the dialog returns. A form that keeps the file but revokes on the relay fails later, when Deliver times out waiting for "after declining to unlink". With "Yes", the behaviour stays as before: "Unlinked" shows, both the file and the run entry disappear, and /status gives 401.

One edge case is timing. The status check runs right after the dialog closes. On the No path nothing should change the status, so there is no race to wait out; any "Unlinked" would be wrong whenever it appeared. The delivery round trips add a real wait. Like every other test here that opens a form, the new one closes it with h.Exit(form).

@@ -42,6 +42,16 @@
     {
         var answer = h.Answer("Open", file);
         h.Press(form, "Send image…");
+        return answer;
+    }
+    /// <summary>
+    /// Registers the reply to the unlink question before pressing the button, then returns the
+    /// dialog's text for the caller to await.
+    /// </summary>
+    Task<string> Unlink(LinkForm form, string reply)
+    {
+        var answer = h.Answer(reply);
+        h.Press(form, "Unlink phone");
         return answer;
     }
     /// <summary>The phone sends a text and it lands on the X clipboard.</summary>
@@ -215,14 +225,28 @@
         var (form, phone) = h.Paired();
         // A paired form has a run entry. Unlinking after Yes removes it, along with the link file.
         Assert.NotNull(Harness.RunEntry());
-        var answer = h.Answer("Yes");
-        h.Press(form, "Unlink phone");
-        Assert.Contains("Remove this link from both devices?", await answer);
+        Assert.Contains("Remove this link from both devices?", await Unlink(form, "Yes"));
         h.WaitStatus(form, "Unlinked");
         Assert.False(File.Exists(Harness.LinkFile));
         Assert.Null(Harness.RunEntry());
         // The relay refuses the revoked link with 401.
         Assert.Equal(401, phone.Call("/status"));
+        h.Exit(form);
+    }
+
+    [Fact]
+    public async Task UnlinkKeepsTheLinkAfterNo()
+    {
+        var (form, phone) = h.Paired();
+        Assert.Contains("Remove this link from both devices?", await Unlink(form, "No"));
+        // Declining leaves the link file, the run entry and the status untouched.
+        Assert.True(File.Exists(Harness.LinkFile));
+        Assert.NotNull(Harness.RunEntry());
+        Assert.DoesNotContain("Unlinked", h.Status(form));
+        // The link still carries copies both ways.
+        Deliver(phone, "after declining to unlink");
+        Harness.Clipboard("copied after declining");
+        Assert.Equal("copied after declining", phone.Receive().Text);
         h.Exit(form);
     }
 
